When ground descriptions are solidified, XML samples that have no inventory ID but do have a sample GUID are never completed. The code already searches the sample list for the sample with the matching GUID, but then ignores the match, so these samples keep an empty inventory ID. Callers should be able to ask for missing inventory IDs to be filled from that matching sample, with the same "N:=" prefix cleanup that existing IDs get. Existing calls must behave exactly as they do today.

SolidifyGroundDescriptionChanges goes through every XML ground description, every borehole and every UGL_Sample. When a sample has an empty INVID and a non-empty SampleGUID, it loops over the samples list and compares each sample's GEODINGUID, as text, with the SampleGUID. On the first match it breaks, and after the loop it always continues. Nothing is taken from the match. The inventory ID stays empty, and the search only costs time. The comment above that branch says so openly: such samples are skipped and keep their INVID.

The gap is clear. The code already knows which GeODinSample belongs to the borehole sample, yet it never uses it. The rest of the method exists to settle inventory IDs into their final form by removing the "N:=" marker. A sample that never had an ID written into the XML is left behind, even though its record is right there in the list.

I want this as an option, not a new default. The method is public and static. A silent change in what ends up in the XML could surprise callers that depend on empty IDs staying empty. So I add a trailing optional parameter, fillMissingInventoryIds, defaulting to false. Every existing call with two arguments still compiles and behaves as before. Only callers that pass true see the new behaviour.

For the lookup I move the search loop into a private static helper, FindSampleInventoryId. It keeps the same comparison, sample.GetValue("GEODINGUID").ToString() == sampleGUID, and like the old break it stops at the first match. It then reads the matched sample's INVID through GetValue, the same accessor the file already uses on GeODinSample. It returns null when nothing matches or the value is null, and otherwise the value's text. The sample record probably carries its inventory ID under the column name INVID. That still has to be checked against how samples are read. If the value comes back as a database null, its text is empty, and the empty check I apply afterwards treats it as "nothing to fill".

I deliberately keep running the lookup even when the option is off. Today the search runs for every such sample. If a sample in the list has no GEODINGUID, the ToString call throws. Skipping the search when the option is off would quietly remove that exception. Keeping it means the default path does exactly the same work and fails in exactly the same cases. Only the assignment is gated on the flag.

When the flag is set and the lookup gives a non-empty ID, the ID is passed through the same prefix cleanup as existing IDs before it is stored. A sample record could itself hold "N:=B12". Writing that back unchanged would defeat the method's purpose. Then the branch continues as before, so a freshly filled ID is not processed a second time by the block below.

To avoid two copies of the prefix rule, I pull the literal "N:=" into a private constant, UnsolidifiedInventoryPrefix, and the stripping into StripInventoryPrefix. The helper returns its input unchanged when it is null, empty, or does not start with the prefix under StringComparison.InvariantCulture. Otherwise it removes every occurrence with Replace, exactly as the current line does. The existing block keeps its own guard and its comment about Replace removing every occurrence. It now calls the helper, so it assigns INVID only in the same cases as before. I chose a private constant because nothing outside the class should depend on the marker through this type.

Edge cases. With the flag off, nothing changes. An empty INVID with a GUID stays empty, and "N:=B7" still becomes "B7". With the flag on, an unmatched GUID leaves INVID as it was, because the helper returns null and the non-empty check fails. A matched sample with a null or empty INVID also leaves it as it was, so an empty ID is never swapped for another empty value. Samples with neither INVID nor GUID still fall through to the prefix block, whose IsNullOrEmpty guard skips them, as it does today. Duplicate GUIDs in samples resolve to the first match, which is the same order the old break followed.

A worked example. Take a UGL_Sample with INVID null and SampleGUID "G1", and a samples list whose single entry has GEODINGUID "G1" and INVID "N:=B12". Under the present lines, INVID stays null after the call. Under the new lines with the flag left at false, it also stays null. With true, it becomes "B12". A second UGL_Sample with INVID "N:=B7" becomes "B7" in all three cases. A third with INVID null and SampleGUID "G2", where no sample has that GUID, stays null even with the flag set.

The doc comments need to follow. The file header says the method strips a prefix. It now also says that missing IDs can be filled from the matching sample on request. The summary on the method explains the new parameter and the first-match rule. The inline comment on the empty-INVID branch currently says those samples keep their INVID unchanged. That would become false for the flagged case, so I rewrite it to describe both paths.

Nothing else in the class is involved. The GCLASSDATA getter rebuilds the compressed bytes from GeODinClass on each read. That means the filled IDs flow into whatever a writer later takes from GCLASSDATA, with no extra wiring in this type. The ShouldSerialize rules, the layer numbering and the typed property accessors are untouched.

Tests should pin down the three cases above for both flag values. They should also cover prefix stripping of a filled ID and first-match behaviour when two samples share a GUID. One more test should confirm that a sample without GEODINGUID still throws when an UGL_Sample needs a lookup, so the default path provably keeps its current failure mode.

@@ -4,7 +4,8 @@
  * LDTYPE, and setters for the other type silently drop values. AddLayerData and AddSubLayerData
  * collect layers in LayerData and number them from the maxima already present. The ShouldSerialize
  * methods choose the parts written for each type. The static SolidifyGroundDescriptionChanges
- * strips a prefix from sample inventory IDs inside the XML structures.
+ * strips a prefix from sample inventory IDs inside the XML structures and, on request, fills
+ * missing inventory IDs from the sample with the matching GUID.
  */
 using QuareTix.GeODin.StructureClasses;
 using System;
@@ -18,6 +19,11 @@
     public class GeODinGroundDescription : GeODinGeneralObjectClass
     {
         public string StructureDescriptor { get; set; }
+
+        /// <summary>
+        /// Prefix that marks a sample inventory ID as not yet solidified.
+        /// </summary>
+        private const string UnsolidifiedInventoryPrefix = "N:=";
 
         [JsonIgnore]
         [XmlIgnore]
@@ -200,9 +206,11 @@
 
         /// <summary>
         /// Both lists must be non-null. Only descriptions with DType XML are processed, walking
-        /// every sample of every borehole in their GeODinClass.
-        /// </summary>
-        public static void SolidifyGroundDescriptionChanges(List<GeODinGroundDescription> groundDescriptions, List<GeODinSample> samples)
+        /// every sample of every borehole in their GeODinClass. With fillMissingInventoryIds set,
+        /// a sample without an INVID but with a SampleGUID takes the INVID of the first entry in
+        /// samples whose GEODINGUID matches, with the prefix removed; otherwise it stays as it is.
+        /// </summary>
+        public static void SolidifyGroundDescriptionChanges(List<GeODinGroundDescription> groundDescriptions, List<GeODinSample> samples, bool fillMissingInventoryIds = false)
         {
             if (groundDescriptions == null) throw new ArgumentNullException("groundDescriptions");
             if (samples == null) throw new ArgumentNullException("samples");
@@ -215,24 +223,24 @@
                     {
                         foreach (UGL_Sample uglSample in borehole.UGL_SampleData.UGL_Samples.UGL_Sample)
                         {
-                            // Samples without an INVID but with a SampleGUID are skipped by
-                            // continue and keep their INVID unchanged.
+                            // Samples without an INVID but with a SampleGUID are looked up in
+                            // samples by GEODINGUID. Unless fillMissingInventoryIds is set they
+                            // keep their INVID unchanged; otherwise they take the matching
+                            // sample's INVID, stripped of the prefix like the IDs below.
                             if (string.IsNullOrEmpty(uglSample.INVID) && !string.IsNullOrEmpty(uglSample.SampleGUID))
-                            {                                
-                                foreach (GeODinSample sample in samples)
-                                {                                    
-                                    if (sample.GetValue("GEODINGUID").ToString() == uglSample.SampleGUID)
-                                    {
-                                        break;
-                                    }
+                            {
+                                string inventoryId = FindSampleInventoryId(samples, uglSample.SampleGUID);
+                                if (fillMissingInventoryIds && !string.IsNullOrEmpty(inventoryId))
+                                {
+                                    uglSample.INVID = StripInventoryPrefix(inventoryId);
                                 }
                                 continue;
                             }                            
-                            if (!string.IsNullOrEmpty(uglSample.INVID) && uglSample.INVID.StartsWith("N:=", StringComparison.InvariantCulture))
+                            if (!string.IsNullOrEmpty(uglSample.INVID) && uglSample.INVID.StartsWith(UnsolidifiedInventoryPrefix, StringComparison.InvariantCulture))
                             {
                                 // Replace removes every occurrence of "N:=" in the ID, not only
                                 // the leading one; for example, "N:=B12" becomes "B12".
-                                uglSample.INVID = uglSample.INVID.Replace("N:=", "");
+                                uglSample.INVID = StripInventoryPrefix(uglSample.INVID);
                             }
                         }
                     }
@@ -240,5 +248,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the INVID of the first sample whose GEODINGUID equals sampleGUID as text, or
+        /// null when no sample matches or the matching sample has no INVID.
+        /// </summary>
+        private static string FindSampleInventoryId(List<GeODinSample> samples, string sampleGUID)
+        {
+            foreach (GeODinSample sample in samples)
+            {
+                if (sample.GetValue("GEODINGUID").ToString() == sampleGUID)
+                {
+                    object inventoryId = sample.GetValue("INVID");
+                    return inventoryId == null ? null : inventoryId.ToString();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the unsolidified prefix from an inventory ID that starts with it and returns
+        /// other IDs, including null and empty ones, unchanged.
+        /// </summary>
+        private static string StripInventoryPrefix(string inventoryId)
+        {
+            if (string.IsNullOrEmpty(inventoryId) || !inventoryId.StartsWith(UnsolidifiedInventoryPrefix, StringComparison.InvariantCulture)) return inventoryId;
+            return inventoryId.Replace(UnsolidifiedInventoryPrefix, "");
+        }
     }
 }
